The slow-enemy booster works only once per round, however many uses the player brings. The first use locks it and leaves its button disabled for good, and the count never goes down. A use can also be started through the public method when none are left.

Each use should cost one from the round's count, hit or miss. Once it is over, the booster should be ready again while uses remain. With none left, nothing should start and the button should be disabled, from round start too. The countdown should open on the full slow time. Leave the saved count alone.

The slow-enemy booster has a count, fartAmount, but nothing ever spends it. The summary above the field says so outright: Update reads it only as a gate. What really limits the booster is fartActive. UseSlowEnemy sets it to true on the first call, and the comment there admits that this class never resets it. So the count promises several uses and the flag allows exactly one.

The button tells the same story. SlowCoroutine sets interactable to false, and neither it nor the closing lines of FartCloud, which only hide the countdown panel, turn it back on. Even if some other class cleared the public flag, the button would probably stay dead for the rest of the round.

Take a player who starts with 3 uses. Under the present lines the first press sets fartActive, shows the panel and starts SlowCoroutine, while fartAmount stays at 3. Every later press finds fartActive true and does nothing. Under the new lines the first press takes the count to 2, the flag drops when FartCloud ends and the button comes back. Two more uses bring the count to 1 and then 0, and after the third the button stays disabled.

Clearing the flag alone would be the smallest step, but it would be wrong. Since the count never falls, the gate in Update would pass forever and the booster would become unlimited. Release and spending have to arrive together. The decrement belongs in UseSlowEnemy, inside the fartActive check, so that a press during a running use costs nothing. It also happens once per use no matter how the cloud turns out, which means a miss still costs one, as it effectively does today when the single use is gone either way.

The method also has to check the count itself. UseSlowEnemy is public and looks only at the flag, so a caller that does not go through Update, most likely the button's click handler, can start a use with a count of 0. Today that gives one free use. With the flag being released, it would give one after another. With the check inside the method, a count of 0 leaves the flag, the panel and the coroutine untouched. This does change the result for such a caller, and I want that change.

The release goes at the end of FartCloud, next to the line that hides the panel. The comment there says this point is reached both when the stun ends and when the shark was never close, so one place covers both outcomes. The end of SlowCoroutine is the tempting alternative, but its wait is a fixed 1 second and its own summary says that wait holds nothing back. The scene setup gives enemySlowTime a value of 3, so releasing there would allow a second cloud while the first stun is still running.

For the button I want one rule rather than scattered assignments: it is interactable when uses remain and none is running. A small private method holds that rule. StartBoostersController calls it once the counts are loaded, so a round that begins with 0 uses shows a disabled button instead of one that ignores presses. FartCloud calls it after clearing the flag, and the order matters there, because the rule reads the flag.

There is an ordering trap in SlowCoroutine. It starts FartCloud first and disables the button afterwards, and a started coroutine runs immediately up to its first yield. If enemySlowTime were 0 and the shark in reach, the cloud could probably finish inside that call, and the later assignment would then disable a button that had just been released. Disabling it before the cloud starts removes the dependence on timing and looks no different in the normal case.

A second use also exposes the timer label. The panel is shown as soon as the booster is used, while the countdown text is probably written only once the stun begins. On a repeat use the label would therefore open with whatever the last countdown left behind, most likely "0". Writing enemySlowTime with the same "0" format before showing the panel makes it open on "3" with the scene's value. Saver's copy of the count I leave alone: this class does not write it back for this booster today, and whether something else refills it between rounds still has to be checked before anyone spends it.

A test should start with a count of 2 and check that a press during a running use leaves the count at 1, that the flag and button are released after both a hit and a miss, and that a third call changes nothing. A start with 0 should show a disabled button and ignore a direct call. Two things outside this class need a look: whether anything reads fartActive as "already used this round", and whether the enemy's own stun handling has finished when a new use follows immediately.

@@ -42,7 +42,8 @@
 	private static BoostersController_net instance = null;
 
 	/// <summary>
-	/// Update reads fartAmount only as a gate. matchesAmount is one pool shared by power jump,
+	/// fartAmount is the number of slow-enemy uses left in this round. Every use takes one from it,
+	/// while Saver's copy is left alone. matchesAmount is one pool shared by power jump,
 	/// power dash and match throwing, and it is what the counter label shows.
 	/// </summary>
 	int fartAmount;
@@ -108,6 +109,9 @@
 
 		fartTimer = fartActivated.transform.Find ("Timer").GetComponent<Text> ();
 
+		// A round that begins without any slow-enemy use shows its button disabled.
+		RefreshSlowEnemyButton ();
+
 		DisplayOnButton (matchesCounter, matchesAmount);
 
 	}
@@ -139,12 +143,19 @@
 	}
 
 	public void UseSlowEnemy () {
-		// The guard is fartActive, which is public and is not reset anywhere in this class, so
-		// here only the first call starts SlowCoroutine.
-		if (!fartActive) {
-			fartActive = true;
-			fartActivated.SetActive (true);
-			StartCoroutine ("SlowCoroutine");
+		// The count is checked here as well as in Update, so no other caller can go past the last
+		// use. fartActive blocks a further use until FartCloud ends, and a blocked call costs
+		// nothing. For example, 3 uses become 2 on the first call and stay 2 until the release.
+		if (fartAmount > 0) {
+			if (!fartActive) {
+				fartActive = true;
+				fartAmount -= 1;
+				// The label still holds the end of the previous countdown, so it is set back to the
+				// full time before the panel is shown.
+				fartTimer.text = enemySlowTime.ToString ("0");
+				fartActivated.SetActive (true);
+				StartCoroutine ("SlowCoroutine");
+			}
 		}
 	}
 
@@ -195,17 +206,19 @@
 	}
 
 	/// <summary>
-	/// Plays the effect and sound, starts FartCloud at the player's transform and disables the
-	/// button. The closing one-second wait holds nothing back, because the cloud runs as its own
-	/// coroutine.
+	/// Plays the effect and sound, disables the button and starts FartCloud at the player's
+	/// transform. The closing one-second wait holds nothing back, because the cloud runs as its own
+	/// coroutine and releases the booster itself.
 	/// </summary>
 	public IEnumerator SlowCoroutine () {
 		Debug.Log ("pierdzenie");
 		fart.Play ();
 		playerSound.PlaySound ("fart");
+
+		// The button is disabled before the cloud starts, because FartCloud runs at once up to its
+		// first yield and may already enable the button again when the slow time is 0.
+		fartButton.GetComponent<Button> ().interactable = false;
 		StartCoroutine (FartCloud (player.transform));
-
-		fartButton.GetComponent<Button> ().interactable = false;
 
 		yield return new WaitForSeconds (1f);
 	}
@@ -236,8 +249,19 @@
 			}
 			yield return null;
 		}
-		// The panel with the countdown hides once the stun ends or the shark was never close.
+		// The panel with the countdown hides once the stun ends or the shark was never close. Both
+		// ways the use is over, so the lock is released for the next one.
 		fartActivated.SetActive (false);
+		fartActive = false;
+		RefreshSlowEnemyButton ();
+	}
+
+	/// <summary>
+	/// The slow-enemy button can be pressed only while a use is left and none is running. Call it
+	/// after fartAmount or fartActive has been set, because it reads both.
+	/// </summary>
+	private void RefreshSlowEnemyButton () {
+		fartButton.GetComponent<Button> ().interactable = fartAmount > 0 && !fartActive;
 	}
 
 	public IEnumerator PowerJump () {
